A WMI query can only be described by a table and a property, so it always reads that property from every row. Asking for the size of fixed disks only, or of one particular drive, is impossible without fetching everything and matching separate result arrays by position. Please let callers restrict a query to rows where given properties equal given values, with several restrictions combined. Text, boolean, integer, enum and null values should work, and other types should be rejected immediately. A restricted query should show its restrictions in its string form. Unrestricted queries must behave as today.

The gap is in the statement that Run composes. It formats "select {0} from {1}" with Property and Table and nothing else, and the constructor takes only those two names. Whatever a caller wants to know, the query covers every row of the class, and the row values are projected with x[Property] into a flat array. Nothing in that array says which row a value came from.

For a class with a single row this hardly matters, but the program also queries Win32_LogicalDisk, once each for DriveType, Name, DeviceID, Size and FreeSpace. To find the size of the fixed disks today, I would have to run the DriveType query and the Size query separately and pair the two arrays by index. That relies on both runs returning the same rows in the same order, which is a weak assumption if a drive is attached or removed between them. The selection belongs in the WQL itself.

The smallest option would be a third constructor argument holding a raw condition string. I don't want that, because each caller would then have to know WQL literal rules, and those differ from C# ones in small, irritating ways. A property name plus a value is enough for the cases that arise here, and it lets this class own the quoting. I limit it to equality; ranges and pattern matching would need an operator argument, and nothing in the present use calls for one.

I also prefer a method that returns a new query over one that changes the instance. A WmiQuery is fixed after construction as far as its table and property go, and its results belong to the statement that was run. If a condition could be added after Run, Results would hold values for a statement the object no longer describes. So Where builds a fresh WmiQuery from Table and Property, copies the existing conditions, appends the new one, and leaves the receiver alone. The new object has not been run, so it starts without results. Calls chain naturally, and a base query can be narrowed in two directions without either affecting the other.

Take new WmiQuery("Win32_LogicalDisk", "Size"). Under the present lines Run produces "select Size from Win32_LogicalDisk". Under the new lines it produces exactly the same text, because the clause is an empty string when there are no conditions. With Where("DriveType", 3) the text becomes "select Size from Win32_LogicalDisk where DriveType = 3", and adding Where("Name", "C:") extends it to "select Size from Win32_LogicalDisk where DriveType = 3 and Name = 'C:'". The leading space lives in the clause, so the format string needs no special case and cannot leave a trailing blank.

Text needs the most care. Backslash is the escape character in a WQL string, so a value such as C:\ has to be written as 'C:\\', otherwise the backslash would swallow the closing quote. An apostrophe becomes \', so user's data turns into 'user\'s data'. The order matters: backslashes are doubled first and apostrophes escaped second. The other way round, the backslash just placed before the apostrophe would itself be doubled and the literal would end early.

Integers go through IFormattable with the "D" format and the invariant culture, so a negative sign does not depend on the machine's regional settings. The same format has a second benefit. Type.GetTypeCode reports an enum as its underlying integer type, and "D" gives its number rather than its name. DriveType.Fixed from System.IO therefore comes out as 3, whereas a plain conversion to string would give Fixed, which is not a valid literal for a numeric property. This is why CultureInfo needs its namespace imported.

Null cannot follow the same route, since asking for its type would throw. Where handles it before formatting and writes "Size is null" for a null Size, which selects rows without a value. Booleans become true or false. Anything else, a double or a DateTime for instance, raises an ArgumentException from Where itself. That is a mistake in the calling code, so I want it to surface where the condition is written rather than later, wrapped as a query failure from Run. Dates in particular have their own WMI text format, and guessing at it silently would be worse than refusing.

A condition can easily match nothing, which raises the question of what Run should do then. An empty result already counts as a failure and surfaces as WmiQueryException, and I keep that for restricted queries as well. WmiInfo runs the query and then reads Results, so it probably relies on a successful run meaning at least one value. Two different rules for emptiness would be harder to use than one, so I only spell the rule out in the comment there. The comment above the query text needs widening too, because the property name given to Where goes into the statement verbatim, just like Table and Property.

ToString currently returns PropertyPath alone. Two queries that differ only in their conditions would then look identical, which is confusing wherever the text is displayed or inspected. I append the clause there, and leave PropertyPath as the plain path, since its meaning is the table and property. For a query without conditions the appended part is empty, so the string is the same as now. The existing two-argument constructor calls keep compiling and produce the same statements.

Most of this can be tested without touching WMI, through ToString. Tests should pin down that a query without conditions gives just PropertyPath, that two conditions are joined with and in call order, that the original query is unchanged after Where, and that a backslash, an apostrophe, an enum, a negative number and null each give the expected text. A double should throw ArgumentException straight from Where. One test on a Windows machine should run a Win32_LogicalDisk query with a condition that matches nothing and expect WmiQueryException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -38,6 +39,24 @@
         private object[] _results;
 
         /// <summary>
+        /// The conditions a row has to meet, each as WQL text.
+        /// </summary>
+        private readonly List<string> _conditions = new List<string>();
+
+        /// <summary>
+        /// Gets the where clause with a leading space, or an empty string without conditions.
+        /// </summary>
+        private string WhereClause
+        {
+            get
+            {
+                return _conditions.Count == 0
+                    ? string.Empty
+                    : " where " + string.Join(" and ", _conditions);
+            }
+        }
+
+        /// <summary>
         /// Gets the result.
         /// </summary>
         public object[] Results
@@ -62,15 +81,35 @@
         }
 
         /// <summary>
+        /// Creates a query which only returns rows whose property equals the given value,
+        /// in addition to the conditions of this query. This instance stays unchanged.
+        /// </summary>
+        /// <param name="property">The property to compare.</param>
+        /// <param name="value">A string, boolean, integer or enum, or null for rows without a value.</param>
+        /// <returns>A new query which has not been run yet.</returns>
+        /// <exception cref="ArgumentException">Thrown if the type of the value is not supported.</exception>
+        public WmiQuery Where(string property, object value)
+        {
+            string condition = value == null
+                ? property + " is null"
+                : property + " = " + FormatLiteral(value);
+
+            var query = new WmiQuery(Table, Property);
+            query._conditions.AddRange(_conditions);
+            query._conditions.Add(condition);
+            return query;
+        }
+
+        /// <summary>
         /// Runs the query.
         /// </summary>
         /// <exception cref="WmiQueryException">Thrown if the query fails due to managed exceptions.</exception>
         public void Run()
         {
-            // Table and Property go into the WQL text verbatim, so they must be plain class and
-            // property names. A bad name fails during Run.
-            string query = string.Format("select {0} from {1}",
-                Property, Table);
+            // Table, Property and the property names in the conditions go into the WQL text
+            // verbatim, so they must be plain class and property names. A bad name fails during Run.
+            string query = string.Format("select {0} from {1}{2}",
+                Property, Table, WhereClause);
 
             try
             {
@@ -81,7 +120,8 @@
                     List<ManagementBaseObject> result = searcher.Get().Cast<ManagementBaseObject>().ToList();
                     _results = result.Select(x => x[Property]).ToArray();
 
-                    // An empty result counts as a failure. Because this throw is inside the try,
+                    // An empty result counts as a failure, also when it is the conditions that
+                    // match no row. Because this throw is inside the try,
                     // it also surfaces as WmiQueryException.
                     if (_results.Length == 0)
                     {
@@ -105,7 +145,34 @@
         /// <returns>A <see cref="T:System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
-            return PropertyPath;
+            return PropertyPath + WhereClause;
+        }
+
+        /// <summary>
+        /// Formats a value which is not null as a WQL literal.
+        /// </summary>
+        private static string FormatLiteral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    // Backslash is the escape character in WQL, so it has to be doubled first.
+                    return "'" + ((string)value).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                case TypeCode.Boolean:
+                    return (bool)value ? "true" : "false";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Enums end up here too, and "D" gives their number instead of their name.
+                    return ((IFormattable)value).ToString("D", CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException("Unsupported value type: " + value.GetType(), "value");
+            }
         }
     }
 }
